The grid dialogs of the company window have a "Nuova riga" button but no way to delete a row from the bottom bar. Today a row can only be removed by selecting it through its row header and pressing the Delete key, which most users never find. Each of these dialogs needs a delete-row button next to "Nuova riga". It should remove the selected rows, or the current row if none is selected, and then move to a neighbouring row. It should follow the grid's own delete permission, and it should be available only when there is a row to delete.

The base dialog shows rows of a shared table in `grGriglia`. The bottom panel holds `cmdOk` and `cmdNuovo`. `cmdNuovo` runs `NuovaRiga`, which adds a row to the table behind the grid's `DataView` and moves to it with `Vai`. Deletion has no counterpart in that bar. The grid keeps the default `AllowUserToDeleteRows`, so the Delete key works on rows selected through the row header. That path is invisible, and it also does nothing when the cursor is simply sitting in a cell of the row the user wants to drop.

I want a third button, `cmdElimina`, placed after `cmdNuovo` at the same 85-pixel step the existing two buttons use (10, then 95, so 180). It is public like the other two, so tests can press it the way they press `cmdOk`. Its click calls a protected virtual `EliminaRiga`, mirroring `NuovaRiga`. That matters because a dialog such as the destinations one already overrides `NuovaRiga` with its own rules, and it may want equal control over deletion.

For the rows to remove, I take the grid's `SelectedRows` when there are any. This matches how the Delete key and the existing test helper work, since the helper marks `Rows[n].Selected` and then counts the `DataView`. When nothing is selected, I fall back to `CurrentRow`. If neither exists, the method returns without doing anything.

The order of deletion matters. Each `DataGridViewRow` maps to its data item by index, and the indices shift as soon as one row disappears. So I first collect the underlying `DataRow` of every chosen row through `DataRowView.Row`, and only then call `Delete` on each.

`DataRow.Delete` is the right call for this design. A row added in this session, which is still `Added`, leaves the table entirely. A row that came from the database is marked `Deleted`, so the company window's Save writes the deletion. Both `Vista` and a table's `DefaultView` use `CurrentRows`, so deleted rows vanish from the grid either way. I considered `Table.Rows.Remove`, as a counterpart to the `Rows.Add` in `NuovaRiga`. I rejected it because it would detach a saved row and Save would never know to delete it.

Before deleting, the row being edited has to be confirmed. Otherwise a pending `DataRowView` edit could be committed into a row that is about to go, or left dangling. `OnFormClosing` already does exactly this with `EndEdit` plus `EndCurrentEdit` on the binding manager. I pull those two lines into a protected `ConfermaRiga` and call it from both places, so closing behaves exactly as it does now. Both existing lines ignore a failed `EndEdit`, and so does the delete path, which keeps them consistent.

After the deletion I move to the row that takes the first deleted row's place. That is the smallest deleted index, computed with a loop since the file uses no LINQ, clamped to the last remaining row. If the table ends up empty, I skip `Vai`, because `Vai` reads `Cells[0]` of a row that would not exist.

Take three rows a, b and c, with the cursor in b and nothing selected. Today clicking anywhere in the bottom bar cannot remove b, and pressing Delete in the cell does nothing. With the new button, b is deleted, the smallest index is 1, two rows remain, and the cursor lands on `Rows[1]`, which is now c. Now select rows 1 and 2 of the same three. Both go, the index is 1, one row remains, and `Math.Min(1, 0)` puts the cursor on a.

The button's state has to follow the grid. A private `AggiornaElimina` sets `Enabled` to `AllowUserToDeleteRows && Rows.Count > 0`. A dialog that turns off deletion on the grid therefore gets a disabled button rather than a way around its own rule. It runs on the grid's `RowsAdded` and `RowsRemoved`, which fire when `Mostra` binds the source, when `NuovaRiga` adds a row, after a deletion, and when `OnFormClosed` sets `DataSource` to null. It also runs in `OnShown`, after any subclass has finished its setup, to catch a permission change made after binding. The button starts disabled in the constructor, since no source is bound yet.

Nothing else changes for callers. `Mostra`, `Vista`, `Vai` and `NuovaRiga` keep their signatures and behaviour, and `InitEntity` is untouched. Closing still confirms the current row before the base handler runs.

A test should cover the two deletion cases. First, pressing `cmdElimina` with only a current cell set should drop the `DataView` count by one and leave the cursor on the following row. Second, with two rows selected, the count should drop by two. It should also check that a row loaded from the table shows `DataRowState.Deleted` in the table while a freshly added one is gone from it. Finally, setting `AllowUserToDeleteRows` to false before the dialog is shown should leave the button disabled.

@@ -15,6 +15,7 @@
 		public DataGridView grGriglia;
 		public NTSButton cmdOk;
 		public NTSButton cmdNuovo;
+		public NTSButton cmdElimina;
 		/// <summary>The strip above the grid, for what a dialog shows there.</summary>
 		protected NTSPanel pnTop;
 
@@ -24,9 +25,13 @@
 			cmdOk = new NTSButton { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(10, 8) };
 			cmdNuovo = new NTSButton { Text = "Nuova riga", Location = new Point(95, 8) };
 			cmdNuovo.Click += (s, e) => NuovaRiga();
+			cmdElimina = new NTSButton { Text = "Elimina riga", Location = new Point(180, 8), Enabled = false };
+			cmdElimina.Click += (s, e) => EliminaRiga();
+			grGriglia.RowsAdded += (s, e) => AggiornaElimina();
+			grGriglia.RowsRemoved += (s, e) => AggiornaElimina();
 			pnTop = new NTSPanel { Dock = DockStyle.Top, Height = 36, Visible = false };
 			NTSPanel pnBottom = new NTSPanel { Dock = DockStyle.Bottom, Height = 40 };
-			pnBottom.Controls.AddRange(new Control[] { cmdOk, cmdNuovo });
+			pnBottom.Controls.AddRange(new Control[] { cmdOk, cmdNuovo, cmdElimina });
 			Controls.Add(grGriglia);
 			Controls.Add(pnTop);
 			Controls.Add(pnBottom);
@@ -57,6 +62,31 @@
 			Vai(grGriglia.Rows[grGriglia.Rows.Count - 1]);
 		}
 
+		/// <summary>Deletes the selected rows, or the current one when none is selected, and moves to the row that takes its place.</summary>
+		protected virtual void EliminaRiga()
+		{
+			ConfermaRiga();
+			DataGridViewRow[] aRighe = new DataGridViewRow[grGriglia.SelectedRows.Count];
+			grGriglia.SelectedRows.CopyTo(aRighe, 0);
+			if (aRighe.Length == 0 && grGriglia.CurrentRow != null) aRighe = new DataGridViewRow[] { grGriglia.CurrentRow };
+			if (aRighe.Length == 0) return;
+			int nIdx = int.MaxValue;
+			DataRow[] aDati = new DataRow[aRighe.Length];
+			for (int i = 0; i < aRighe.Length; i++)
+			{
+				nIdx = Math.Min(nIdx, aRighe[i].Index);
+				aDati[i] = ((DataRowView)aRighe[i].DataBoundItem).Row;
+			}
+			foreach (DataRow dr in aDati) dr.Delete();
+			if (grGriglia.Rows.Count > 0) Vai(grGriglia.Rows[Math.Min(nIdx, grGriglia.Rows.Count - 1)]);
+		}
+
+		/// <summary>The delete button is usable only when the grid allows deleting and has rows.</summary>
+		private void AggiornaElimina()
+		{
+			cmdElimina.Enabled = grGriglia.AllowUserToDeleteRows && grGriglia.Rows.Count > 0;
+		}
+
 		/// <summary>The rows of dtt whose strColonna is oValore; new rows take that value.</summary>
 		protected static DataView Vista(DataTable dtt, string strColonna, object oValore)
 		{
@@ -68,6 +98,7 @@
 		{
 			base.OnShown(e);
 			if (grGriglia.CurrentCell == null && grGriglia.Rows.Count > 0) Vai(grGriglia.Rows[0]);
+			AggiornaElimina();
 		}
 
 		/// <summary>Moves to the row.</summary>
@@ -76,11 +107,17 @@
 			grGriglia.CurrentCell = r.Cells[0];
 		}
 
+		/// <summary>Confirms the row being edited.</summary>
+		protected void ConfermaRiga()
+		{
+			grGriglia.EndEdit();
+			if (grGriglia.DataSource != null) BindingContext[grGriglia.DataSource].EndCurrentEdit();
+		}
+
 		/// <summary>The row being edited is confirmed when the dialog closes.</summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			grGriglia.EndEdit();
-			if (grGriglia.DataSource != null) BindingContext[grGriglia.DataSource].EndCurrentEdit();
+			ConfermaRiga();
 			base.OnFormClosing(e);
 		}
 
